Provider frequencies can only be given as a plain number of hours, and a provider is due only once that many hours have passed since its last run. A provider set to "24" on a client that starts at slightly different times each day is skipped whenever the next start comes a little early, so it can miss whole days. Frequencies should also accept the calendar periods "hourly", "daily", "weekly" and "monthly", due once the UTC period has changed, plus unit suffixes such as "30m", "12h", "7d" or "2w". Plain numbers must behave exactly as now, and unreadable values must still fail as they do today.

Right now `IsDue` looks up the provider's last recorded time, and if there is none the provider is due. Otherwise it converts that time to UTC, subtracts it from `DateTime.UtcNow`, and compares the gap with `TimeSpan.FromHours(double.Parse(frequency, CultureInfo.InvariantCulture))`. Both `ShouldRefresh` and `ShouldExecute` go through it, so the same rule covers refreshes and runs. Any frequency that is not an invariant-culture number throws from `double.Parse`. If there is no previous record the parse never happens, because of the short-circuit.

The problem is the elapsed-time rule itself. Take a provider with frequency "24" that last ran at 2024-03-04 09:05 UTC, and a client that starts again at 2024-03-05 09:04. The gap is 23 hours 59 minutes, which is below 24 hours, so the provider is skipped. The next start may not be until the following morning. A client that starts once a day at a drifting time can therefore lose a day at a time. That is almost never what "daily" is meant to mean. The usual intent is "once per calendar day", and that intent cannot be written as a number of hours.

I want a small set of named calendar periods: "hourly", "daily", "weekly" and "monthly". For these, the check works out the start of the period containing the last time and the start of the period containing now, both in UTC. The provider is due when the current period starts later than the last one. UTC is the natural choice because the file stores UTC times and the comparison already normalises with `ToUniversalTime`. Weeks start on Monday, computed as the date minus `((int)DayOfWeek + 6) % 7` days, so Sunday counts as the last day of a week and not the first. In the example above, "daily" compares 2024-03-05 with 2024-03-04 and the provider is due. For "weekly", a last run on Sunday 2024-03-10 at 23:00 falls in the week starting 2024-03-04. A start on Monday 2024-03-11 at 00:30 falls in the week starting 2024-03-11, so it is due after ninety minutes. That is the intended calendar behaviour.

I compare with a strict "later than" and not "different from". If the clock was set back and the stored time lies in the future, the current period starts earlier and the provider is not due. That matches what the elapsed rule already does, since a negative gap never reaches a non-negative interval. Switching to "different" would quietly change behaviour after clock corrections.

While I am touching how frequencies are read, unit suffixes are the other obvious gap. Writing half an hour as "0.5" or a week as "168" is awkward. Suffixes m, h, d and w, matched case-insensitively, make the interval explicit. I keep a small table of minutes per unit and build the interval with `TimeSpan.FromMinutes`, so "30m" is exactly thirty minutes and avoids a rounded fraction of an hour. The number before the suffix is parsed with the same invariant culture as today.

Backward compatibility matters most here, because frequencies are configuration that already exists. A plain number can never end in m, h, d or w. The special invariant-culture values "Infinity" and "NaN" end in other letters, so every value that parses today takes the unsuffixed path. That path calls `double.Parse` on the original, untrimmed string exactly as before. Surrounding whitespace, NaN and the exceptions stay identical. A null frequency still reaches `double.Parse(null)` and throws the same `ArgumentNullException`: the calendar switch on a null string falls to the default, and the suffix check skips null or empty values. An unknown word such as "often" also reaches `double.Parse` and throws the same `FormatException`. A bare "h" yields an empty number, which throws `FormatException` like any other unreadable value. The never-seen provider still short-circuits to due without touching the frequency.

I considered parsing named periods into fixed hour counts, for example mapping "daily" to 24. That would only rename the existing behaviour and keep the drift, so it does not solve anything. I also considered storing a next-due time in the executions file. That would change the stored JSON that older clients read, and the file's comment says it holds last-run and last-refresh times only. Computing everything from the stored last time keeps the format untouched, and both the previous and current dictionaries stay as they are.

Callers see no signature change. `CoreProviderLoader` keeps calling `ShouldRefresh` and `ShouldExecute` with the provider name and its configured frequency string, and gets the same answers for numeric values. New forms now work where they used to throw. The class summary documents frequencies as a number of hours, so I extend it to describe suffixes, calendar periods, UTC and the Monday week start. I also put a short summary on the `ShouldRefresh` check so the accepted forms are documented where they are called.

Tests should pin down the following. A last time 23h59m ago is not due for "24" and is due for "daily" when the date has changed. "daily" is not due within the same UTC date, even 23 hours apart. The weekly boundary between a Sunday and a Monday is due. "monthly" is not due on the 31st after a run on the 1st of the same month. "30m" is due at exactly thirty minutes and not at twenty-nine. "7D" and "7d" give the same week. "24", " 24 " and "0" behave as today. Unknown words and a null frequency throw the same exceptions they throw now. Tests that depend on the clock will need `DateTime.UtcNow` around boundaries to be handled with care. Probably the calendar helper should be tested directly with fixed times.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// When each provider last ran and last refreshed its state, kept as JSON (UTC times) in the
-    /// provider executions file. A frequency is a number of hours, e.g. "24" for daily, "0.5" for
-    /// every half hour, "0" for every run; a provider never seen is always due.
+    /// provider executions file. A frequency is a number of hours, e.g. "24" for every 24 hours, "0.5"
+    /// for every half hour, "0" for every run, optionally with a unit suffix instead of hours ("30m",
+    /// "12h", "7d", "2w"). It may also be a calendar period: "hourly", "daily", "weekly" (weeks start
+    /// on Monday) or "monthly", due once the UTC period has changed since the last time, however
+    /// close together the two times are. A provider never seen is always due.
     /// Only the runs recorded by this instance are saved (a skipped provider is recorded again with
     /// its earlier time), so a provider no longer run is forgotten; earlier refreshes are kept.
     /// </summary>
     public class LastExecutionUtils
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(LastExecutionUtils));
+
+        private static readonly Dictionary<char, double> MinutesPerUnit = new Dictionary<char, double>
+        {
+            { 'm', 1 },
+            { 'h', 60 },
+            { 'd', 60 * 24 },
+            { 'w', 60 * 24 * 7 }
+        };
 
         private class ExecutionsFile
         {
@@ -49,6 +60,10 @@
         /// </summary>
         public int NrProvidersImpacted { get; private set; }
 
+        /// <summary>
+        /// Whether the provider is due, for a frequency in hours, with a unit suffix or as a calendar
+        /// period (see the class summary).
+        /// </summary>
         public bool ShouldRefresh(string providerName, string frequency) => IsDue(_previous.Refreshes, providerName, frequency);
 
         public bool ShouldExecute(string providerName, string frequency) => IsDue(_previous.Executions, providerName, frequency);
@@ -84,8 +99,45 @@
         private static bool IsDue(Dictionary<string, DateTime> last, string providerName, string frequency)
         {
             DateTime when;
-            return !last.TryGetValue(providerName, out when)
-                || DateTime.UtcNow - when.ToUniversalTime() >= TimeSpan.FromHours(double.Parse(frequency, CultureInfo.InvariantCulture));
+            if (!last.TryGetValue(providerName, out when))
+                return true;
+            var lastUtc = when.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            DateTime lastPeriod, currentPeriod;
+            if (TryCalendarPeriodStart(frequency, lastUtc, out lastPeriod) && TryCalendarPeriodStart(frequency, now, out currentPeriod))
+                return currentPeriod > lastPeriod;
+            return now - lastUtc >= IntervalFor(frequency);
+        }
+
+        private static bool TryCalendarPeriodStart(string frequency, DateTime utc, out DateTime start)
+        {
+            switch (frequency?.Trim().ToLowerInvariant())
+            {
+                case "hourly":
+                    start = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Utc);
+                    return true;
+                case "daily":
+                    start = utc.Date;
+                    return true;
+                case "weekly":
+                    start = utc.Date.AddDays(-(((int)utc.DayOfWeek + 6) % 7));
+                    return true;
+                case "monthly":
+                    start = new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        private static TimeSpan IntervalFor(string frequency)
+        {
+            var trimmed = frequency?.Trim();
+            double minutesPerUnit;
+            if (!string.IsNullOrEmpty(trimmed) && MinutesPerUnit.TryGetValue(char.ToLowerInvariant(trimmed[trimmed.Length - 1]), out minutesPerUnit))
+                return TimeSpan.FromMinutes(double.Parse(trimmed.Substring(0, trimmed.Length - 1), CultureInfo.InvariantCulture) * minutesPerUnit);
+            return TimeSpan.FromHours(double.Parse(frequency, CultureInfo.InvariantCulture));
         }
     }
 }
